The transport client offers two separate land-distance estimates, street and rail, that take the same request type. Callers who let the user pick the mode must write their own branch to pick the endpoint. The client should provide one distance estimate, sync and async, that takes the mode as an argument.

ITransportApi declares TransportStreetTransportDistancePost and TransportRailTransportDistancePost, plus their async forms. All of them accept a CarbonFootprint.Client.Model.TransportRequest and return a CalculationResult, or a Task of one for the async forms. The only difference is which endpoint is asked for the distance between origin and destination. Any code that offers "road or rail" as a choice has to repeat the same conditional at every call site. It has to do that once for the blocking path and again for the Task-based path. The interface is the natural home for that choice, because it already groups all the transport operations.

I want to extend the interface without forcing TransportApi, or any other implementer or mock, to change. So I give the new members default bodies built only from the existing interface members: byRail ? TransportRailTransportDistancePost(body) : TransportStreetTransportDistancePost(body). The async one does the same with the Async variants. This relies on default interface members. The project probably compiles with a language version that supports them, and that still has to be confirmed. I considered adding an abstract member and implementing it in TransportApi, but that touches every implementer. I also considered a new enum for the mode, but with only two distance endpoints that share this request type, a bool keeps the surface small.

The mode comes first and has no default, so a caller must state it explicitly. The body keeps the same optional null default as every other operation, and a null body is passed through unchanged to whichever endpoint is chosen. Exceptions still come from the underlying call, so the existing ApiException remark stays accurate. The async variant returns the underlying Task directly rather than awaiting it, so no extra state machine is added. A test should mock ITransportApi and verify two things. With byRail true, only the rail method is invoked with the same body instance. With byRail false, only the street method is invoked. The same two checks apply to the async pair.

For example, take a request for two addresses. Today a caller writes the branch by hand and calls TransportStreetTransportDistancePost(request) for road. With the new member, TransportLandDistancePost(false, request) produces exactly that call, and TransportLandDistancePost(true, request) calls TransportRailTransportDistancePost(request). Existing methods and their behaviour are untouched.

@@ -176,6 +176,14 @@
         /// <exception cref="CarbonFootprint.Client.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>ApiResponse of CalculationResult</returns>
         ApiResponse<CarbonFootprint.Client.Model.CalculationResult> TransportStreetTransportDistancePostWithHttpInfo(CarbonFootprint.Client.Model.TransportRequest body = null);
+
+        /// <remarks>
+        /// Estimates distance between origin and destination by rail when <paramref name="byRail"/> is true, otherwise by street.
+        /// </remarks>
+        /// <exception cref="CarbonFootprint.Client.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>CalculationResult</returns>
+        CarbonFootprint.Client.Model.CalculationResult TransportLandDistancePost(bool byRail, CarbonFootprint.Client.Model.TransportRequest body = null) =>
+            byRail ? TransportRailTransportDistancePost(body) : TransportStreetTransportDistancePost(body);
         /// <remarks>
         /// Calculates emission based on passenger-kilometers or tonne-kilometers for van transport.
         /// </remarks>
@@ -360,6 +368,14 @@
         /// <exception cref="CarbonFootprint.Client.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of ApiResponse (CalculationResult)</returns>
         System.Threading.Tasks.Task<ApiResponse<CarbonFootprint.Client.Model.CalculationResult>> TransportStreetTransportDistancePostAsyncWithHttpInfo(CarbonFootprint.Client.Model.TransportRequest body = null);
+
+        /// <remarks>
+        /// Estimates distance between origin and destination by rail when <paramref name="byRail"/> is true, otherwise by street.
+        /// </remarks>
+        /// <exception cref="CarbonFootprint.Client.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>Task of CalculationResult</returns>
+        System.Threading.Tasks.Task<CarbonFootprint.Client.Model.CalculationResult> TransportLandDistancePostAsync(bool byRail, CarbonFootprint.Client.Model.TransportRequest body = null) =>
+            byRail ? TransportRailTransportDistancePostAsync(body) : TransportStreetTransportDistancePostAsync(body);
         /// <remarks>
         /// Calculates emission based on passenger-kilometers or tonne-kilometers for van transport.
         /// </remarks>
